The wizard tests compare the commands the guidance server received right after the app shows the next page or the menu. The app can move on before the server has logged the command that moved it. The position-determination test already waits for its Finish for this reason, but the other sequence checks do not. They can miss a trailing Finish, Next or GetState and fail at random.

Every recorded-command check should first wait until all expected commands have arrived, then compare the whole sequence. Where a test only counts or samples the navigation commands, it should check the full Next/Previous/Finish order.

Most tests in this class end the same way. They drive the wizard to some page or back to the menu, then read `Sent(s, prefix)` once and compare it with `Assert.Equal`. `Sent` is a plain projection over `session.Server.Received`, so it returns whatever the server has logged at that instant. The wait before it is `NextAsync`, which only waits for the app side: the view key, the view model type and `Ready`. Nothing makes sure the server has logged the command that caused the page change.

The file itself suggests this gap is real. In the position-determination test, the test reaches "PositionViewPage" and then calls `s.Server.WaitForCommandAsync(Fs + "Finish")`. That wait would be pointless if reaching the page implied the Finish had already been logged. The view provider probably leaves a wizard as soon as it has sent Finish or Next, or as soon as a broadcast arrives. The server probably appends to `Received` on its own thread. The two can land in either order. The cancel paths are the exception, because the view stays on the page with `IsCancelling` set until the server answers. For Finish and Next there is no such handshake.

Take the first free-stationing test. It expects sixteen entries, the last one "Finish". If the menu shows before the server has logged the Finish, the filtered list has fifteen entries ending in `Page3SetPointWhetherCalculated {"Key":"BS3","Value":false}`, and `Assert.Equal` fails. The new-backsight test has the same problem in a sharper form: `Sent(s, Fs).Last(c => c is "Next" or "Finish")` returns "Next" whenever the Finish is late. The first two orientation tests compare lists ending in "Next" and "Finish" right after `NextAsync`, so they share the race.

I want one helper that every sequence check goes through. It takes the session, the prefix, the expected array and an optional filter. It waits with `session.Host.WaitFor` until the filtered `Sent` list holds at least as many entries as expected, then does the same `Assert.Equal` the tests do now. Calling `Sent` inside `h.WaitFor` is already done in the previous-steps test, so that use is known to work. Waiting for "at least" rather than "exactly" is deliberate. If a stray extra command ever arrives, the wait ends and `Assert.Equal` reports a readable difference instead of timing out.

Another option is to call `WaitForCommandAsync` for the last expected command before each assertion, as the position test does. That fails for the page-5 list in the new-backsight test. Its last entry is a second "GetState", and `WaitForCommandAsync(Fs + "Page5GetState")` would already be satisfied by the first one. A count-based wait covers repeated command names and needs no per-test knowledge of which command comes last. It also keeps each test's expected list as the single source of truth.

The filters stay as they are. The first free-stationing test and the first two orientation tests pass `c => !c.EndsWith("GetState")`. The orientation cancel test passes `c => !c.StartsWith("Page")`. The page-5 check uses no filter, so the helper treats a missing filter as keeping everything. The expected arrays are moved into the helper call unchanged, so none of these checks is loosened.

Three tests do not compare a full list today, and moving them onto the helper is a chance to sharpen them. The position-determination test only waits for a Finish. The Next/Finish sequence there is fully determined: page 1's Next goes to page 3, and page 3 is the last page, so its Next sends Finish. I assert `["Next", "Finish"]` over commands that are exactly "Next" or "Finish". That still waits for the Finish, and it also rules out an extra Next.

The new-backsight test only checks that the last Next or Finish is Finish, so I assert the whole run instead. Next goes from 1 to 3, 3 to 4, 4 to the joystick page and on to 5. After MeasureAnotherPrism, which is `Page5MeasureAnotherPrism` and not a Next, it goes again from 4 through the joystick page to 5. That makes six Next calls, and the second page 5 finishes. Page 3 is asserted not to be the last page there, so its Next really is a Next. I build the array as `Enumerable.Repeat("Next", 6).Append("Finish").ToArray()`. The old `Last(...)` check is implied by it. The old comment about that check points at a line number, and I replace it with a description of the path.

The previous-steps test counts `c == "Previous"` up to exactly 4. That confirms the count but not the order. The loop's seven steps are Next, Previous, Next, Next, Next, Previous, Previous, followed by Next to page 2 and Previous to page 1. Filtering on "Next" or "Previous" therefore has to give those nine entries in order, four of them Previous, as before. None of these transitions is the last page, so no Finish appears. The page-prefixed setters such as `Page1SetMeasurementMode` are excluded by the exact-match filter. The comment above the loop mentions line numbers that mean nothing to a reader. I rewrite it to describe the steps only and move the Previous count into the comment at the new assertion.

The orientation page-1 test's comment also points at line numbers for the edit order. Since I am rewriting that assertion, I reword the comment to say the list follows the page-1 edits and then the joystick steps. I also mention that it is compared once the final Next has arrived. The first free-stationing test's comment about quote trimming stays true and stays, with one sentence added on why the comparison waits.

Some edge cases need checking. `WaitFor` is used elsewhere with an optional timeout, so the helper relies on its default. If the expected count never arrives, the test fails there, which is correct because a command was not sent. The orientation cancel test already waits for the menu with `!IsCancelling`, so its Cancel has been answered and is surely logged. Routing it through the helper costs nothing and keeps every sequence check on one path. The helper reads `Sent` twice, once in the wait and once for the comparison. A command arriving in between would make the second read longer than expected, and `Assert.Equal` would then correctly report the extra entry.

What the tests now pin down is the complete ordered set of commands each scenario sends, compared only after the server has actually received that many. This holds for the free station, new backsight prism, position determination and previous-step flows, and for all three orientation flows. No check becomes weaker: every former list is compared in full, and the two partial checks and the count become full sequences.

@@ -80,11 +80,12 @@
         await NextAsync<object>(h, Menu);
 
         // GetState calls are filtered out. Sent trims quotes only at the ends, so P10 loses its
-        // quotes while the key/value object keeps its inner ones.
-        Assert.Equal(new[] { "Page1SetMeasurementMode 1", "Page1SetTwoFaces false", "Page1SetNumberSets 3", "Page1SetJoystickUsage true",
+        // quotes while the key/value object keeps its inner ones. The menu can show before the
+        // server has logged the Finish, so the list is compared once all of it has arrived.
+        await AssertSentAsync(s, Fs, new[] { "Page1SetMeasurementMode 1", "Page1SetTwoFaces false", "Page1SetNumberSets 3", "Page1SetJoystickUsage true",
             "Page1SetPointWhetherMeasured {\"Key\":\"BS2\",\"Value\":false}", "Page1AddBacksightPrism P10", "Next", "JoystickPageTurnToDirection Up",
             "JoystickPageTurnToDirectionStop", "JoystickPageSetTurningSpeed 2", "Next", "Next", "Next", "Page3SetNewStationName ST-09",
-            "Page3SetPointWhetherCalculated {\"Key\":\"BS3\",\"Value\":false}", "Finish" }, Sent(s, Fs).Where(c => !c.EndsWith("GetState")));
+            "Page3SetPointWhetherCalculated {\"Key\":\"BS3\",\"Value\":false}", "Finish" }, c => !c.EndsWith("GetState"));
     }
 
     [Fact]
@@ -119,9 +120,10 @@
 
         // Page 5 asks for its state each time it is shown, hence one GetState before and one after
         // the edits.
-        Assert.Equal(new[] { "GetState", "SetPointWhetherChecked {\"Key\":\"BS1\",\"Value\":false}", "MeasureAnotherPrism", "GetState" }, Sent(s, Fs + "Page5"));
-        // The last Next or Finish is the Finish from the second page 5 at 601.
-        Assert.Equal("Finish", Sent(s, Fs).Last(c => c is "Next" or "Finish"));
+        await AssertSentAsync(s, Fs + "Page5", new[] { "GetState", "SetPointWhetherChecked {\"Key\":\"BS1\",\"Value\":false}", "MeasureAnotherPrism", "GetState" });
+        // Next leads from page 1 to 3, 3 to 4, 4 to the joystick page and on to 5, and again from
+        // 4 through the joystick page to 5; the second page 5 finishes.
+        await AssertSentAsync(s, Fs, Enumerable.Repeat("Next", 6).Append("Finish").ToArray(), c => c is "Next" or "Finish");
     }
 
     [Fact]
@@ -135,7 +137,9 @@
         // Page 3 is the last page here, so its Next finishes and opens the position view.
         Assert.True((await NextAsync<Fs3>(h, Fs + "Page3")).IsLastPage);
         await NextAsync<object>(h, "PositionViewPage");
-        await s.Server.WaitForCommandAsync(Fs + "Finish");
+        // The position view can show before the server has logged the Finish; one Next and then
+        // the Finish must arrive, and nothing else.
+        await AssertSentAsync(s, Fs, new[] { "Next", "Finish" }, c => c is "Next" or "Finish");
     }
 
     [Fact]
@@ -204,8 +208,7 @@
         var (s, h) = (m_session, m_session.Host);
         var p1 = await LaunchAsync<Fs1>(h, m => m.LaunchNewBacksightPrismCommand);
         // The steps are Next to 3, Previous to 1, Next to 3, Next to 4, Next to 5, Previous to 4,
-        // Previous to 1. That makes three Previous calls here, and 677 adds the fourth counted at
-        // 678.
+        // Previous to 1.
         foreach (var (page, next) in new[] { ("Page3", true), ("Page1", false), ("Page3", true), ("Page4", true), ("Page5", true), ("Page4", false), ("Page1", false) })
         {
             await NextAsync<object>(h, Fs + page, next);
@@ -215,7 +218,9 @@
         await h.WaitFor(() => p1.FreeStationingWizardPage1Dto.MeasurementMode == 1);
         await NextAsync<object>(h, Fs + "Page2");
         await NextAsync<object>(h, Fs + "Page1", false);
-        await h.WaitFor(() => Sent(s, Fs).Count(c => c == "Previous") == 4);
+        // The server gets the navigation in the order it was tapped: the seven steps above, then
+        // Next to 2 and Previous to 1, so four Previous calls in all.
+        await AssertSentAsync(s, Fs, new[] { "Next", "Previous", "Next", "Next", "Next", "Previous", "Previous", "Next", "Previous" }, c => c is "Next" or "Previous");
     }
 
     [Fact]
@@ -252,11 +257,11 @@
         // After the page is left, the view model keeps the speed 0 it was given.
         Assert.Equal(0, await h.Run(() => j.TurningSpeed));
 
-        // The expected list repeats the edit order at 689 to 694, then the joystick steps, with
-        // GetState calls filtered out.
-        Assert.Equal(new[] { "Page1SetPointToIsMeasuredFirst BS2", "Page1SetPointWhetherMeasured {\"Key\":\"BS1\",\"Value\":false}", "Page1AddBacksightPrism P10",
+        // The expected list repeats the edit order on page 1, then the joystick steps, with
+        // GetState calls filtered out. It is compared once the last Next has arrived too.
+        await AssertSentAsync(s, Or, new[] { "Page1SetPointToIsMeasuredFirst BS2", "Page1SetPointWhetherMeasured {\"Key\":\"BS1\",\"Value\":false}", "Page1AddBacksightPrism P10",
             "Page1SetTwoFaces false", "Page1SetNumberSets 3", "Page1SetJoystickUsage true", "Next", "Page2TurnToDirection Up", "Page2TurnToDirection Down",
-            "Page2TurnToDirection Left", "Page2TurnToDirection Right", "Page2TurnToDirectionStop", "Page2SetTurningSpeed 0", "Next" }, Sent(s, Or).Where(c => !c.EndsWith("GetState")));
+            "Page2TurnToDirection Left", "Page2TurnToDirection Right", "Page2TurnToDirectionStop", "Page2SetTurningSpeed 0", "Next" }, c => !c.EndsWith("GetState"));
     }
 
     [Fact]
@@ -273,7 +278,7 @@
         await h.Run(() => p2.PrismList[1].IsToBeSaved = false);
         await s.Server.WaitForCommandAsync(Or + "Page3SetPointWhetherSaved");
         await NextAsync<object>(h, Menu);
-        Assert.Equal(new[] { "Next", "Page3SetPointWhetherSaved {\"Key\":\"BS2\",\"Value\":false}", "Finish" }, Sent(s, Or).Where(c => !c.EndsWith("GetState")));
+        await AssertSentAsync(s, Or, new[] { "Next", "Page3SetPointWhetherSaved {\"Key\":\"BS2\",\"Value\":false}", "Finish" }, c => !c.EndsWith("GetState"));
     }
 
     [Fact]
@@ -290,7 +295,7 @@
         await h.WaitFor(() => h.ViewProvider.CurrentViewKey == Menu && !h.ViewProvider.IsCancelling);
         // Dropping commands that start with "Page" leaves only navigation: Next, Previous, Next,
         // Cancel.
-        Assert.Equal(new[] { "Next", "Previous", "Next", "Cancel" }, Sent(s, Or).Where(c => !c.StartsWith("Page")));
+        await AssertSentAsync(s, Or, new[] { "Next", "Previous", "Next", "Cancel" }, c => !c.StartsWith("Page"));
     }
 
     /// <summary>Taps a tools menu button and waits for the wizard's first page with its state.</summary>
@@ -363,4 +368,16 @@
     static IEnumerable<string> Sent(MachineSession session, string prefix) => session.Server.Received
         .Where(c => c.Command?.StartsWith(prefix) == true)
         .Select(c => (c.Command[prefix.Length..] + " " + c.Parameter?.ToString(Newtonsoft.Json.Formatting.None).Trim('"')).Trim());
+
+    /// <summary>
+    /// Compares the commands received with the prefix, kept by the filter, to the expected ones.
+    /// The app may move on before the server has logged the command that moved it, so this first
+    /// waits until at least as many kept commands as expected have arrived.
+    /// </summary>
+    static async Task AssertSentAsync(MachineSession session, string prefix, string[] expected, Func<string, bool> keep = null)
+    {
+        keep ??= _ => true;
+        await session.Host.WaitFor(() => Sent(session, prefix).Count(keep) >= expected.Length);
+        Assert.Equal(expected, Sent(session, prefix).Where(keep));
+    }
 }
